The portal tests prove that a click on a portal pin travels after entering a portal, but nothing checks that this permission is used up afterwards. A regression that leaves pin travel enabled after the first trip would still pass. The same goes for one that lets a stray click cancel a pending trip, or a refused portal move the player. Turning the restricted-items option back off and expecting a refusal is never tried either. A foreign player's teleport never opening the local map goes unchecked. The tests should pin all of this down without loosening any existing check.

The portal tests cover the main path only once. PortalPinsOpenTheMapAndAClickOnAPinTravels enters a portal, clicks the player's own pin at (50,0,0), then clicks the pin at (100,0,50) and sees the player land at (101,1,50). The map then closes and one portal use is counted. RestrictedItemsBlockPortalTravelUnlessAllowed closes the map, reopens it directly and clicks the same pin. It shows that a map opened outside a portal does not travel, but only in a state where no trip has happened yet.

That leaves a real hole. Suppose the plug-in's travel permission were a flag that is set on portal entry and never cleared after a successful trip. Every current assertion would still hold: the first trip works, and the direct-reopen check in the restricted test happens before any trip. A player could then open the map anywhere after one portal use and teleport freely, and the suite would not notice. The weak spot is the lack of an assertion after a trip, not the travel logic the tests describe.

In the first test I extend the sequence after the trip. I wait a frame and reopen the large map directly, the same way the restricted test does. Clicking "Casa" at the origin must leave the player at (101,1,50) with the stat still at 1. Then I close the map, run a frame and enter the same portal again. A click on "Casa" must now travel. The rule shown by the existing assertion puts a portal turned 90° one unit ahead along +x and one up, facing +x. "Casa" sits at the origin with yaw 0, so that rule gives (0,1,1) facing Vector3.forward, and the use count becomes 2. To enter the portal again I need to keep the TeleportWorld in a local instead of calling Teleport on a throwaway.

The same test says a click on the player's own pin "only toggles its check", but it only asserts the check and the map mode. I add a Near check that the player is still at the origin after that click, because staying put is what "only" promises.

Reading the stat takes a long indexer expression, and with two- and three-step sequences it would repeat many times. A small static PortalsUsed helper reads the same Game.instance.m_playerStats entry. Every read happens after at least one trip, so the entry exists when it is indexed, just as in today's single read. Each click also repeats the pair of moving the mouse and calling OnMapLeftClick. A static Click helper that does both keeps the sequences readable. I use it at the existing click sites in the tests I am touching, so the file has one way of clicking the map.

In the restricted-items test the refusal is checked through the message and the closed map, but not through the player's position. I add a check that the player is still at the origin after the refusal. At the end of that test two cases are missing. The option is meant to let a player carrying the ore actually travel, but the test only shows that the map opens. So after the existing direct-reopen check I close the map, run a frame, enter the portal again and click (100,0,50). The player must reach (101,1,50) with one use counted, with the ore still carried since nothing removes it.

Then I turn AllowRestrictedItems back off and enter the portal once more. The message list already holds one "$msg_noteleport" from the first refusal, so Assert.Contains would be satisfied by the old entry. I count the entries and expect exactly 2. Between the two refusals only permitted entries happen, and those should add no refusal message. I also check that the map is not large and that the player has not moved from (101,1,50).

GameTeleportRunsForOtherPlayersAndWithPinsOff has a similar gap on the local side. When another player goes through the portal, the comment says that player uses the game's own teleport. Nothing checks that the local player's map stays shut, or that the local player is unaffected. After that teleport I assert the map is not large and the local player is still at the origin. With pins off, the local player also goes through the game's teleport, so the map must not open in that case either. I add the same NotEqual check after the local player lands at (101,1,50).

One case gets a new test of its own because it does not fit into the existing sequences: a click that hits no pin on a portal-opened map. The own-pin click already shows that a pin without travel keeps the map large. But a miss well away from every pin, at (-300,0,-300), should also keep the trip pending. Otherwise a slightly off click would waste the portal entry. The new test starts from HostWithPortals. It first opens the map directly and clicks the unnamed portal's pin to set the baseline that no trip happens without a portal. Then it closes the map, enters a portal and makes the miss click. The player must stay at the origin with the map large. The next click on (100,0,50) must land at (101,1,50) with one use. That test adds no pin of its own, so nothing near the miss spot can be picked up.

I considered folding the miss click into the first test. That test already runs a long sequence, and a failure there would be harder to read. A separate test named for the rule it checks, that pin travel comes only from a portal and only once, points straight at the cause when it fails. I also considered checking the pin list after the new portal entries. The live portal GameObject created at the origin might or might not show up after a refresh, and the extra steps run single frames rather than the 2.1 s refresh frame. So I make no claims about pins there.

Here are two concrete walk-throughs. Before the change, in the first test, reopening the map directly after the trip and clicking the origin is never tried. A leaking permission would move the player to (0,1,1) and push the stat to 2 unseen. With the new checks, that case must leave the player at (101,1,50) with the stat at 1. In the restricted test, a never-restored option would leave the fourth Teleport opening the map with still one refusal message. The new count of 2 catches that, along with the map mode and position checks.

Nothing already asserted is dropped or relaxed. The existing comments are rewritten only where the steps now say more, as with the own-pin click. The final LeaveWorld and the empty-pins check in the first test stay where they were, at the end of the extended sequence. Dispose still resets the mouse to zero, so the extra clicks leave no state behind for other tests.

@@ -93,6 +93,17 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
 
+    /// <summary>
+    /// Points the mouse at a spot on the map and left-clicks there, as a player picking a pin.
+    /// </summary>
+    static void Click(Minimap map, Vector3 at)
+    {
+        EngineHost.SetMousePosition(at);
+        map.OnMapLeftClick();
+    }
+
+    static float PortalsUsed() => Game.instance.m_playerStats[PlayerStatType.PortalsUsed];
+
     [Fact]
     public void PortalPinsOpenTheMapAndAClickOnAPinTravels()
     {
@@ -109,23 +120,44 @@
         // After another refresh the list holds the same pin objects.
         Assert.Equal(pins, PortalPins(map));
 
-        Portal(Vector3.zero).Teleport(_player);
-        Assert.Equal(MapMode.Large, map.m_mode);
-
-        EngineHost.SetMousePosition(V(50f));
-        // A click on the player's own pin only toggles its check, and the map stays large.
-        map.OnMapLeftClick();
+        TeleportWorld portal = Portal(Vector3.zero);
+        portal.Teleport(_player);
+        Assert.Equal(MapMode.Large, map.m_mode);
+
+        // A click on the player's own pin only toggles its check: the player stays at the origin
+        // and the map stays large.
+        Click(map, V(50f));
         Assert.True(own.m_checked);
         Assert.Equal(MapMode.Large, map.m_mode);
-
-        EngineHost.SetMousePosition(V(100f, 0f, 50f));
-        map.OnMapLeftClick();
+        Near(Vector3.zero, _player.transform.position);
+
+        Click(map, V(100f, 0f, 50f));
         // A click on the portal at (100,0,50), turned 90°, puts the player one unit ahead along +x
         // and one unit up, facing +x. The click closes the map and counts one portal use.
         Near(V(101f, 1f, 50f), _player.transform.position);
         Near(Vector3.right, _player.transform.forward);
         Assert.Equal(MapMode.Small, map.m_mode);
-        Assert.Equal(1f, Game.instance.m_playerStats[PlayerStatType.PortalsUsed]);
+        Assert.Equal(1f, PortalsUsed());
+
+        // The trip uses up the portal entry. Opening the large map directly afterwards and
+        // clicking "Casa" leaves the player where the trip put them, still with one portal use.
+        Host.Frame();
+        map.SetMapMode(MapMode.Large);
+        Click(map, Vector3.zero);
+        Near(V(101f, 1f, 50f), _player.transform.position);
+        Assert.Equal(1f, PortalsUsed());
+
+        // Entering a portal again grants one more trip: "Casa" at the origin, not turned, puts the
+        // player one unit ahead along +z and one unit up, facing +z, and counts a second use.
+        map.SetMapMode(MapMode.Small);
+        Host.Frame();
+        portal.Teleport(_player);
+        Assert.Equal(MapMode.Large, map.m_mode);
+        Click(map, Vector3.zero);
+        Near(V(0f, 1f, 1f), _player.transform.position);
+        Near(Vector3.forward, _player.transform.forward);
+        Assert.Equal(MapMode.Small, map.m_mode);
+        Assert.Equal(2f, PortalsUsed());
         LeaveWorld();
         Assert.Empty(PortalPins(map));
     }
@@ -143,6 +175,7 @@
         portal.Teleport(_player);
         Assert.Contains("$msg_noteleport", _player.m_messages);
         Assert.NotEqual(MapMode.Large, map.m_mode);
+        Near(Vector3.zero, _player.transform.position);
 
         Set("Portals", "AllowRestrictedItems", true);
         portal.Teleport(_player);
@@ -155,9 +188,26 @@
         map.SetMapMode(MapMode.Small);
         Host.Frame();
         map.SetMapMode(MapMode.Large);
-        EngineHost.SetMousePosition(V(100f, 0f, 50f));
-        map.OnMapLeftClick();
+        Click(map, V(100f, 0f, 50f));
         Near(Vector3.zero, _player.transform.position);
+
+        // Entering the portal again with the ore still carried opens the map, and a click on the
+        // portal pin now travels.
+        map.SetMapMode(MapMode.Small);
+        Host.Frame();
+        portal.Teleport(_player);
+        Assert.Equal(MapMode.Large, map.m_mode);
+        Click(map, V(100f, 0f, 50f));
+        Near(V(101f, 1f, 50f), _player.transform.position);
+        Assert.Equal(1f, PortalsUsed());
+
+        // Turning the option off again makes the portal refuse a second time, leaving the map
+        // closed and the player where the trip put them.
+        Set("Portals", "AllowRestrictedItems", false);
+        portal.Teleport(_player);
+        Assert.Equal(2, _player.m_messages.Count(m => m == "$msg_noteleport"));
+        Assert.NotEqual(MapMode.Large, map.m_mode);
+        Near(V(101f, 1f, 50f), _player.transform.position);
     }
 
     [Fact]
@@ -215,6 +265,9 @@
         // and lands one unit ahead and up.
         portal.Teleport(other);
         Near(V(101f, 1f, 50f), other.transform.position);
+        // The local player's map stays closed and the local player stays at the origin.
+        Assert.NotEqual(MapMode.Large, map.m_mode);
+        Near(Vector3.zero, _player.transform.position);
 
         Assert.Equal(2, PortalPins(map).Count);
         // With pins off, the next frame removes every portal pin, and the local player also goes
@@ -224,6 +277,33 @@
         Assert.Empty(PortalPins(map));
         portal.Teleport(_player);
         Near(V(101f, 1f, 50f), _player.transform.position);
+        Assert.NotEqual(MapMode.Large, map.m_mode);
+    }
+
+    [Fact]
+    public void PinClickTravelsOnlyFromAPortalAndOnlyOnce()
+    {
+        Minimap map = HostWithPortals();
+        TeleportWorld portal = Portal(Vector3.zero);
+
+        // A large map opened directly, before any portal, does not travel.
+        map.SetMapMode(MapMode.Large);
+        Click(map, V(100f, 0f, 50f));
+        Near(Vector3.zero, _player.transform.position);
+
+        // A click away from every pin on a portal-opened map keeps the map large and the trip
+        // pending, so the next click on a portal pin still travels.
+        map.SetMapMode(MapMode.Small);
+        Host.Frame();
+        portal.Teleport(_player);
+        Assert.Equal(MapMode.Large, map.m_mode);
+        Click(map, V(-300f, 0f, -300f));
+        Near(Vector3.zero, _player.transform.position);
+        Assert.Equal(MapMode.Large, map.m_mode);
+        Click(map, V(100f, 0f, 50f));
+        Near(V(101f, 1f, 50f), _player.transform.position);
+        Assert.Equal(MapMode.Small, map.m_mode);
+        Assert.Equal(1f, PortalsUsed());
     }
 
     [Fact]
